Some operations are made of several parts, and each part reports its own progress from 0 to 100. Today the first part to reach 100 clears the current action text and looks like completion to every subscriber, although the rest of the work is still ahead, and the next part then starts again from a low value. Callers should be able to give a part its share of the whole, including a share within a share, so that 100 arrives only when everything is done. A share that makes no sense should be rejected. Progress reported without a share must behave as it does now.

HandleProgress takes a bare number and treats it as the state of the entire operation. If the number is exactly 100, it empties _currentAction before the handlers run. That is right for a job that is a single piece of work, but the method has no way to learn that the code calling it is only one part of something larger. The part itself usually cannot know either, and should not have to.

The exact value matters because subscribers use it as a signal. A test subscriber in this program, for instance, sets its done flag when it sees p == 100. Data import and the noise level view both report fixed values such as 20 and 80 straight to this class, so each of them assumes it owns the full scale. Put two such pieces of work in sequence and the first one announces the end of both.

Take an operation with two equal parts. Under the present lines the first part calls HandleProgress(100), the comparison with 100 holds, and CurrentAction reads empty while half the work remains. The second part then reports 20, so the scale falls back. I want the first part's 100 to arrive as 50 with the action text intact, the second part's 20 to arrive as 60, and only the second part's 100 to arrive as 100 and clear the text.

The obvious alternative is to have each part accept an offset and a width, or to have it stop reporting 100. Either one spreads the knowledge over every method that reports progress, and a part that also runs alone would need both behaviours. Another option is a second progress method taking a range, but the parts would still have to call it. Since all values already pass through HandleProgress, that is the place to scale them. The composing code states the range once, and the parts keep the calls they have.

So I add BeginStage(start, end), which returns an IDisposable. While that object is open, HandleProgress passes the value through the stage first and makes the comparison with 100 afterwards. The order is the heart of it: the action text is cleared on the scaled value, not on the reported one. A using statement fits because a part that throws then closes its range on the way out, and the next operation does not inherit it. With no stage open, _currentStage is null and the number goes on untouched, including odd values below 0 or above 100.

Scaling is start plus the width times the value divided by 100, in integers. Division truncates, which is what I want here. In a stage from 50 to 100 a reported 99 gives 99 and not 100, so rounding never produces an early completion. In a stage from 0 to 33 a reported 50 gives 16. Inside a stage I limit the reported value to 0 to 100 first, because a part that overshoots must not run into its neighbour's share or past the end of the whole.

Stages can nest, since a part may itself consist of parts. A new stage scales its own bounds through the one already open. With an outer stage from 50 to 100 and an inner one from 0 to 50, the inner range becomes 50 to 75, and a reported 80 arrives as 70. Very narrow outer ranges can collapse an inner one to a single value, which only means the progress stands still for a while. It cannot collapse onto 100, because a start below 100 always scales to something below 100.

BeginStage throws an ArgumentException when start is below 0, end is above 100, or start is not below end. An empty or reversed range is a mistake in the composing code, and quietly accepting 100 to 100 would turn every report into a completion signal. Closing a stage reports nothing by itself. A part may end because it failed, and announcing the end of its range at that point would be false, most of all for the last stage, whose end is 100.

The stage lives in a shared static field, like the action text, and not in one per thread, because a part may well report from a different thread than the one that opened the range. I mark it volatile and read it once per call. The cost is that an unrelated operation running at the same moment is scaled too, and that two threads should not open stages at once. Stages also have to close innermost first, which nested using statements guarantee; closing one twice has no effect. The comment on BeginStage states the closing order.

Tests should pin down the two-part sequence: the values subscribers receive, CurrentAction still set after the first part, and CurrentAction empty after the second. Beyond that I would cover the nested 70, a reported 120 limited to the stage's end, the rejected ranges, and a plain HandleProgress(100) after a stage closes through an exception, which must again arrive as 100. Because the state is static, each test has to close what it opens.

@@ -1,14 +1,18 @@
 /*
  * Forwards progress, status text, errors, info messages and read or write completion from
  * background work to subscribers, keeping the current action text and the last error in static
- * fields.
+ * fields. Progress of one part of a larger operation can be scaled into that part's share of
+ * the whole.
  */
+using System;
+
 namespace ElreTec.Model
 {
     public static class ProgressIndicator
     {
         private static string _lastError = "";
         private static string _currentAction = "";
+        private static volatile Stage _currentStage;
 
         public delegate void ProgressCallback(int percent);
         public static event ProgressCallback OnProgressCallback;
@@ -22,6 +26,23 @@
         public static event OperationFinished OnReadFinished;
         public static event OperationFinished OnWriteFinished;
 
+        /// <summary>
+        /// Until the returned object is disposed, progress from 0 to 100 is scaled into the range
+        /// from start to end. A stage opened inside another one takes its share of the outer
+        /// range and has to be disposed before it.
+        /// </summary>
+        public static IDisposable BeginStage(int start, int end)
+        {
+            if (start < 0 || end > 100 || start >= end)
+            {
+                throw new ArgumentException("A stage needs 0 <= start < end <= 100.");
+            }
+
+            Stage stage = new Stage(start, end, _currentStage);
+            _currentStage = stage;
+            return stage;
+        }
+
         public static void DescribeAction(string desc)
         {
             _currentAction = desc;
@@ -31,17 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Stays set when a stage that ends below 100 completes.
+        /// </summary>
         public static string CurrentAction
         {
             get => _currentAction;
         }
 
         /// <summary>
-        /// A value of exactly 100 clears the current action before handlers run, so CurrentAction
-        /// reads empty once an operation reports completion; other values leave it unchanged.
+        /// Within a stage the value is first limited to 0 to 100 and scaled into the stage's range.
+        /// A resulting value of exactly 100 clears the current action before handlers run, so
+        /// CurrentAction reads empty once the whole operation reports completion; other values
+        /// leave it unchanged.
         /// </summary>
         public static void HandleProgress(int percent)
         {
+            Stage stage = _currentStage;
+            if (stage != null)
+            {
+                percent = stage.Scale(percent);
+            }
+
             if (percent == 100)
             {
                 _currentAction = "";
@@ -89,5 +121,33 @@
                 OnWriteFinished(successful);
             }
         }
+
+        private sealed class Stage : IDisposable
+        {
+            private readonly int _start;
+            private readonly int _end;
+            private readonly Stage _outer;
+
+            public Stage(int start, int end, Stage outer)
+            {
+                _start = outer == null ? start : outer.Scale(start);
+                _end = outer == null ? end : outer.Scale(end);
+                _outer = outer;
+            }
+
+            public int Scale(int percent)
+            {
+                int limited = Math.Max(0, Math.Min(100, percent));
+                return _start + (_end - _start) * limited / 100;
+            }
+
+            public void Dispose()
+            {
+                if (_currentStage == this)
+                {
+                    _currentStage = _outer;
+                }
+            }
+        }
     }
 }
